GetConteudoLjEtlArquivo is documented as returning the store's files, but it only finds records that also match a file id, version and priority, and it never returns more than the first ten. A caller that wants to see what a store has must already know every file. Let callers ask for all files of a store with todosArquivosDaLoja, and move through the matches with inicioPaginacao and quantidadeRegistros, given in the query string. A negative start, or a quantity outside 1 to 100, should come back as a failed result. Requests that send none of these must behave as today.

The summary on this action promises the files of the store, together with whether each one is processed. The filter underneath is much narrower. It requires CodigoFilialFk, IdEtlArquivo, Versao and Prioridade all to equal the values in the request body, because the triples are joined unconditionally with "&&". A caller who knows only the store code has no way to express the question the documentation says this endpoint answers.

The second half of the gap is the service call, which always receives 0 and 10. With four equality tests that limit probably seldom matters, since an id plus a version should match very little. Once the filter is reduced to the store it matters a great deal: a store can easily have more than ten files, and nothing would let the caller reach the eleventh. So I treat the wider filter and the paging as one feature, because the first is of little use without the second.

The obvious home for the new inputs is QueryParametros, since the other criteria live there. That type is defined elsewhere and is probably shared with whoever builds the request, so I prefer not to depend on changing it. Optional parameters marked FromUri on the action keep the whole contract here. The body stays exactly as it is, and a request without a query string gets false, 0 and 10, which are the values that reproduce the current behaviour. C# code that calls the method with one argument also still compiles.

I also consider treating an empty id, version or priority in the body as "do not filter on this". That would be compact, but it changes the meaning of requests that are valid now: a body with a zero priority currently asks for priority zero, and it would suddenly match every priority. It also depends on the declared types of those properties, which I would have to check. An explicit flag has neither problem, and a caller cannot widen the search by forgetting a field.

The "&&" entries need care. Today the entry after the store triple is always followed by the file id triple. If I only skip the last three triples and leave that entry in place, the filter ends in a dangling operator, which the service probably cannot parse. The joining entry therefore has to move into the same conditional block as the triples it introduces. Inside that block the order of entries stays as it is, so the default filter is identical to the present one.

Take a body with CodigoLoja "0012", IdEtlArquivo 7, Versao 3 and Prioridade 1. The present lines build CodigoFilialFk == 0012 && IdEtlArquivo == 7 && Versao == 3 && Prioridade == 1 and call the service with 0 and 10. With no query string the new lines build the same fifteen entries, four triples and three joins, and pass the same two numbers. If the same body arrives with todosArquivosDaLoja=true and quantidadeRegistros=50, the present action ignores both, whereas the new one builds only the CodigoFilialFk triple, with no join, and passes 0 and 50.

For paging I hand the two numbers to the service unchanged. The literals 0 and 10 show that the first is a starting point and the second a quantity, but they do not settle whether the first counts pages or rows, because zero means the beginning either way. That still has to be checked in the domain service. I describe inicioPaginacao as the starting point the service receives and do no arithmetic on it, so the action is correct under both readings and the documentation does not claim more than I know.

Opening the quantity to callers calls for bounds. A zero or negative quantity makes no sense, and a huge one could produce a very heavy response, because the records probably carry the file content itself. I set the ceiling at 100, ten times the present page, as a named constant. That number is a judgement rather than something the code dictates, so it should be easy to find and adjust.

Values outside the range should be refused rather than silently corrected. If someone asks for 500 and quietly receives 100, they may conclude that the store has only 100 files. The action already has a way to report failure: exceptions are caught and turned into the result's flag and message. I put the check at the start of the try block so that quantidadeRegistros=500 gives a failed result saying the quantity must be between 1 and 100, and the service is never called. Throwing outside the try would give callers a second style of error to handle.

Putting the check first has one small consequence. A request with both a missing body and invalid paging reports the paging problem, where otherwise the missing body would surface when CodigoLoja is read. Such a request sends an input that does not exist today, so no current caller is affected. A missing body with default paging passes the check and fails at the same point as before.

I leave the response shape alone and add no total or "more records" marker, since QueryResult is not declared here. A caller can continue until a page holds fewer records than requested. That is only dependable if the service returns records in a stable order, which also has to be confirmed, because the filter carries no ordering.

Tests should pin down the default first: with only a body, the serialized filter and the 0 and 10 must equal what is sent now. Next, the flag should yield exactly one triple and no trailing "&&", even when the body also carries an id, version and priority. For the bounds, quantities 1 and 100 are accepted while 0 and 101 fail, and a start of -1 fails while 0 passes. One request through the real route is worthwhile too, to confirm that the optional query string values bind next to the body and that leaving them out still selects this action.

@@ -1,8 +1,9 @@
 /*
  * Exposes a POST endpoint that looks up ETL file records matching a store code, file id, version
- * and priority taken from the request body. The four equality tests are built as a single search
- * filter, serialized, and passed to the domain service together with the paging arguments 0 and
- * 10. Each returned record is copied into a QueryResultFiles item, and the list is wrapped in a
+ * and priority taken from the request body, or every record of that store when the caller asks for
+ * the whole store. The equality tests are built as a single search filter, serialized, and passed
+ * to the domain service together with the caller's paging arguments, which default to 0 and 10.
+ * Each returned record is copied into a QueryResultFiles item, and the list is wrapped in a
  * QueryResult. Any exception is caught and reported through the result's flag and message instead
  * of being rethrown.
  */
@@ -20,14 +21,23 @@
 {
     public partial class LjEtlArquivoWebApiController : ApiController
     {
+        // Upper bound for the number of records a caller can ask for in a single request.
+        private const int QuantidadeMaximaRegistros = 100;
+
         /// <summary>
         /// Retorna os arquivos da loja, com a informação se ele está ou não processado
         /// </summary>
         /// <param name="parametrosEntrada"></param>
+        /// <param name="todosArquivosDaLoja">Se verdadeiro, filtra somente pela loja e ignora arquivo, versão e prioridade</param>
+        /// <param name="inicioPaginacao">Ponto inicial da paginação repassado ao serviço; 0 é o início</param>
+        /// <param name="quantidadeRegistros">Quantidade máxima de registros retornados, de 1 a 100</param>
         /// <returns></returns>
         [HttpPost]
         [POST("GetConteudoLjEtlArquivo")]
-        public LjEtlApi.QueryResult GetConteudoLjEtlArquivo(QueryParametros parametrosEntrada)
+        public LjEtlApi.QueryResult GetConteudoLjEtlArquivo(QueryParametros parametrosEntrada,
+            [FromUri] bool todosArquivosDaLoja = false,
+            [FromUri] int inicioPaginacao = 0,
+            [FromUri] int quantidadeRegistros = 10)
         {
             // The result starts out as a success with an empty message, and only the catch block
             // changes it, so callers should check Resultado before reading the file list.
@@ -38,9 +48,12 @@
 
             try
             {
+                ValidarPaginacao(inicioPaginacao, quantidadeRegistros);
+
                 // Each condition is a Field/Operator/Value triple, and a Condition entry of "&&"
                 // joins each triple to the next, giving CodigoFilialFk == CodigoLoja &&
                 // IdEtlArquivo == IdEtlArquivo && Versao == Versao && Prioridade == Prioridade.
+                // For the whole store only the CodigoFilialFk triple is built.
                 List<EntitySearch> searchs = new List<EntitySearch>();
                 EntitySearch search = new EntitySearch();
 
@@ -49,23 +62,28 @@
                 // A null request body throws a NullReferenceException here, which the catch block
                 // turns into a failed result.
                 search.Expressions.Add(new EntitySearchExpression("Value", parametrosEntrada.CodigoLoja));
-                search.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Condition, "&&"));
 
-                search.Expressions.Add(new EntitySearchExpression("Field", "IdEtlArquivo"));
-                search.Expressions.Add(new EntitySearchExpression("Operator", "=="));
-                search.Expressions.Add(new EntitySearchExpression("Value", parametrosEntrada.IdEtlArquivo));
-                search.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Condition, "&&"));
+                if (!todosArquivosDaLoja)
+                {
+                    // The joining "&&" belongs to this block, so the store filter never ends in it.
+                    search.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Condition, "&&"));
 
-                search.Expressions.Add(new EntitySearchExpression("Field", "Versao"));
-                search.Expressions.Add(new EntitySearchExpression("Operator", "=="));
-                search.Expressions.Add(new EntitySearchExpression("Value", parametrosEntrada.Versao));
-                search.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Condition, "&&"));
+                    search.Expressions.Add(new EntitySearchExpression("Field", "IdEtlArquivo"));
+                    search.Expressions.Add(new EntitySearchExpression("Operator", "=="));
+                    search.Expressions.Add(new EntitySearchExpression("Value", parametrosEntrada.IdEtlArquivo));
+                    search.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Condition, "&&"));
 
-                search.Expressions.Add(new EntitySearchExpression("Field", "Prioridade"));
-                search.Expressions.Add(new EntitySearchExpression("Operator", "=="));
-                // The last triple has no trailing Condition entry, so a new filter added after it
-                // needs an "&&" entry placed before its own triple.
-                search.Expressions.Add(new EntitySearchExpression("Value", parametrosEntrada.Prioridade));
+                    search.Expressions.Add(new EntitySearchExpression("Field", "Versao"));
+                    search.Expressions.Add(new EntitySearchExpression("Operator", "=="));
+                    search.Expressions.Add(new EntitySearchExpression("Value", parametrosEntrada.Versao));
+                    search.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Condition, "&&"));
+
+                    search.Expressions.Add(new EntitySearchExpression("Field", "Prioridade"));
+                    search.Expressions.Add(new EntitySearchExpression("Operator", "=="));
+                    // The last triple has no trailing Condition entry, so a new filter added after it
+                    // needs an "&&" entry placed before its own triple.
+                    search.Expressions.Add(new EntitySearchExpression("Value", parametrosEntrada.Prioridade));
+                }
 
                 searchs.Add(search);
 
@@ -74,7 +92,7 @@
                     // ToList runs the lazy Select while the service is still open inside the using
                     // block, so nothing is enumerated after the service has been disposed.
                     queryResultFilesList = 
-                        domainService.GetPagedLjEtlArquivo(SerializationManager<List<EntitySearch>>.ObjectToString(searchs), 0, 10)
+                        domainService.GetPagedLjEtlArquivo(SerializationManager<List<EntitySearch>>.ObjectToString(searchs), inicioPaginacao, quantidadeRegistros)
                             .Select(it => new QueryResultFiles
                                 {
                                     IdEtlArquivo = it.IdEtlArquivo,
@@ -105,5 +123,20 @@
 
             return queryResult;
         }
+
+        // Throws for paging values that must not reach the service; the caller's catch block
+        // turns the exception into a failed result.
+        private static void ValidarPaginacao(int inicioPaginacao, int quantidadeRegistros)
+        {
+            if (inicioPaginacao < 0)
+            {
+                throw new ArgumentException("O início da paginação não pode ser negativo.");
+            }
+
+            if (quantidadeRegistros < 1 || quantidadeRegistros > QuantidadeMaximaRegistros)
+            {
+                throw new ArgumentException(string.Format("A quantidade de registros deve estar entre 1 e {0}.", QuantidadeMaximaRegistros));
+            }
+        }
     }
 }
